A count condition on workflow instances can be built so that it compares nothing, or with a property explicitly assigned null, and it goes to the query builder without any sign of trouble. Whoever investigates an odd query result has to work back to the condition by hand. We want a trace warning when such a condition is read for a query, naming the properties involved, and a readable summary of the assigned properties in the debugger. Values must not appear in either. The entries handed to the builder, and their order, must stay exactly as they are.

The class collects a Matches filter and six comparison slots, and GetPropertyValues hands the assigned ones on. Whether a slot counts as assigned depends only on its Name, which the setter fills in: the LessOrEqual setter, for example, replaces the backing field with a new InputPropertyInfo named "lessOrEqual" that holds whatever value it was given. The reading side checks Name and yields. It never looks at Value, and never looks at the slots together.

That leaves two questionable states that pass in silence. The first is a condition with no comparison at all, either because only Matches was set or because nothing was. The second is a slot that was assigned null. The existing comment says outright that such an entry is yielded with a null value, so this is known behaviour, but it is also what an accidental null from calling code looks like. The class is used as the Count of WfInstanceCollectionOperationSet, so a mistake here ends up nested inside a larger filter, where it is hard to spot.

I want to report these states, not forbid them. Throwing from GetPropertyValues or from a setter would break callers who assign null on purpose, and I can't tell from this class how the server treats an explicit null or a count without a comparison. A warning is the right strength: the query goes out as before, and the trace says what was unusual about it.

The place to check is the start of GetPropertyValues, because that is when the condition is actually read. The setters are too early. While an object is being filled property by property, there is a moment, whenever Matches is assigned first, when Matches is set and no comparison is yet, so a check there would warn about perfectly good conditions. Putting the check ahead of the first yield also means it sees every slot even if the consumer stops enumerating early.

Since the method is an iterator, the check runs when enumeration begins, not when the method is called, and it runs again for each new enumeration. If the builder walks the same object twice, the warnings appear twice. I accept that. Remembering that a warning was already given would add state to a plain input object, and it would hide the case where a slot is changed between two queries.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into a class that is otherwise created with a bare constructor, and the application decides through its trace listeners where the text goes. Debug.WriteLine would normally vanish from release builds, which is where an odd query is hardest to explain.

Take an object with only Matches set to a filter. Today enumeration yields the single entry named "matches" and nothing else happens. Afterwards it yields the same single entry, and before that it writes "WfInstanceCountInput: no comparison is assigned, so the count is compared with nothing (assigned: matches)". A freshly constructed object still yields nothing, and its message ends with "assigned: none".

Now take Matches set to a filter and LessOrEqual set to null. Today the entries are "matches" and then "lessOrEqual" with a null value. Both still come out in that order, with one warning that lessOrEqual was assigned null and is passed on as null. The no-comparison warning stays quiet here, because the slot does have a name; two messages about one mistake would only be noise. The null test covers the slot's own Value, so a parameter object that merely wraps a null inside is not reported. Looking into the wrapper would tie this check to details of QueryBuilderParameter that it has no other need for.

Messages carry slot names and a null marker, never the values, because a filter may contain data that doesn't belong in a log. The same description serves a DebuggerDisplay attribute, so a breakpoint shows something like "matches, lessOrEqual (null)" without opening each backing field. The cost is a second list of the slots beside the checks in GetPropertyValues. I could drive the yields from that list too, but that would rewrite the output path for the sake of diagnostics, so I leave those checks alone and say in a comment that a new slot belongs in both places.

A test should attach a listener that collects messages and enumerate through an IGraphQlInputObject reference. It should pin down that Matches alone gives one warning, that Matches with a non-null comparison gives none, that a comparison without Matches gives none either, and that a null slot gives one warning with its name. In each case it should also compare the yielded names and their order with what is expected, since leaving those untouched is the main promise of this change. Trace listeners are global to the process, so the test has to remove its own when it finishes.

@@ -3,13 +3,16 @@
  * counted, and the six comparison slots each take an IntTargetSetInput. Every property is backed
  * by an InputPropertyInfo that its setter replaces whole, with the camel-case field name and the
  * given value. The getter casts Value back, so a null Value reads as null. GetPropertyValues then
- * exposes only the named entries to the query builder.
+ * exposes only the named entries to the query builder, and writes a trace warning when the
+ * condition has no comparison or holds a slot that was assigned null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema {
 
+	[DebuggerDisplay("{DescribeAssignedSlots(),nq}")]
 	public class WfInstanceCountInput : IGraphQlInputObject
 	{
 		/// <summary>
@@ -78,15 +81,45 @@
 			get => (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;
 			set => _lessOrEqual = new InputPropertyInfo {Name = "lessOrEqual", Value = value};
 		}
+
+		/// <summary>
+		/// Every slot in output order, assigned or not, for diagnostics only. A new slot belongs
+		/// here as well as in GetPropertyValues.
+		/// </summary>
+		private InputPropertyInfo[] GetSlots()
+		{
+			return new[] {_matches, _equal, _notEqual, _greater, _less, _greaterOrEqual, _lessOrEqual};
+		}
+
+		/// <summary>
+		/// Names the assigned slots for trace messages and the debugger, marking those that hold
+		/// null. Values are left out, because a filter may contain data that must not be logged.
+		/// </summary>
+		private string DescribeAssignedSlots()
+		{
+			var names = new List<string>();
+			foreach (var slot in GetSlots())
+			{
+				if (slot.Name != null)
+				{
+					names.Add(slot.Value == null ? slot.Name + " (null)" : slot.Name);
+				}
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
 		
 		/// <summary>
 		/// This is an explicit interface implementation, so it can be reached only through an
 		/// IGraphQlInputObject reference. Assigning null to a property still sets its Name, so that
 		/// entry is yielded with a null value; only slots that were never assigned are left out.
 		/// Output order follows the checks below, from matches first to lessOrEqual last.
+		/// Each enumeration starts by tracing warnings about questionable slots; they never change
+		/// what is yielded.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
+			TraceQuestionableSlots();
+
 			if (_matches.Name != null)
 			{
 				yield return _matches;
@@ -116,6 +149,29 @@
 				yield return _lessOrEqual;
 			}
 		}
+
+		/// <summary>
+		/// Warns about each slot that was assigned null, and about a condition in which no
+		/// comparison slot was assigned at all.
+		/// </summary>
+		private void TraceQuestionableSlots()
+		{
+			foreach (var slot in GetSlots())
+			{
+				if (slot.Name != null && slot.Value == null)
+				{
+					Trace.TraceWarning($"WfInstanceCountInput: {slot.Name} was assigned null and is passed on as null");
+				}
+			}
+
+			var hasComparison = _equal.Name != null || _notEqual.Name != null
+				|| _greater.Name != null || _less.Name != null
+				|| _greaterOrEqual.Name != null || _lessOrEqual.Name != null;
+			if (!hasComparison)
+			{
+				Trace.TraceWarning($"WfInstanceCountInput: no comparison is assigned, so the count is compared with nothing (assigned: {DescribeAssignedSlots()})");
+			}
+		}
 	}
 
 }
